When something is dropped on a chart and nothing useful happens, there is no way to tell why. A list that does not hold exactly one column is discarded without a word, and so is a payload of any other kind. Copying a series whose source column cannot be found is not reported either, and successful drops leave no record. Each drop should leave an entry in the application's trace output saying what was done or why it was ignored, with enough detail about the drop to diagnose it. What a drop does to the chart must stay exactly the same.

HandleDrop is where a drop on the chart turns into work, and today it says nothing about its decisions. The column branch returns when list.Count is not 1, and a payload that is neither a column list nor a Series simply runs off the end of the method. To somebody looking into a complaint that dragging does nothing, those two exits look identical, and both look the same as a drop that never reached the handler.

The copy path has a quieter gap. The source column is looked up with FindByKey using series.ColumnName, and the result goes straight into AddSeriesFromColumn. If the lookup yields null, that null is passed on and whatever follows happens far from the cause. I expect FindByKey to return null for an unknown key, as the name suggests, but that still has to be checked. If it throws instead, the exception already marks the spot and the new warning is merely never reached.

I want exactly one trace entry per drop that gets as far as a decision. Ignored drops and a missing source column are warnings; an ordinary add or move is information. Every entry carries the same short description of the drop: the runtime type of the payload, the index, and the isInternal and isCopy flags. Those are all the inputs the method receives, so building the text once at the top keeps the entries uniform. The entries are written before the work area is called, so if that call throws, the trace still shows what was being attempted.

System.Diagnostics.Trace is the right outlet here. It is part of the framework, needs no setup in this class, and lets listeners filter on warning versus information. Debug would vanish from release builds, which is where an unexplained drop is hardest to study. A message box would change what the user sees. I spell the type out in full, in keeping with the fully qualified List and Column names already used in these branches. The obvious other place to report a refusal is GetDropEffect, but an effect is probably requested over and over while the pointer moves, so entries there would bury the useful ones.

Take a list of three columns dropped with index 0, isInternal false and isCopy true. At present the count test sends it to the bare return and no record remains. With the new lines it still returns without touching the chart, but first writes a warning: "Chart drop ignored: expected exactly one column but got 3 (payload System.Collections.Generic.List`1[Morph.CSContracts.Column], index 0, internal False, copy True)." An empty list takes the same route and reports 0.

Now take a Series whose ColumnName is "Price", copied onto a chart whose source table lacks that column. Assuming the lookup gives null, today AddSeriesFromColumn receives null in silence. Afterwards it receives the same null, preceded by a warning that names "Price". I deliberately do not turn this into an early return: how the work area treats a missing column is its own matter, and the aim is to explain behaviour rather than alter it. When the same series is moved, the looked-up column plays no part in MoveSeries, so a warning there would mislead; that path only records the move and the column name.

A null payload fails both type tests and reaches the final warning, so the description must cope with it and prints "null" rather than asking for its type. The Series branch now has to return after MoveSeries, otherwise a successful move would also be reported as unsupported. For a dragged column I record the payload type but not the column's name, because which member of Column holds it has to be confirmed first.

A test can attach a TraceListener and pin down one entry for each route: a list of one, a list of several, a series copied with and without its source column, a series moved, and an unrelated object. It should also check that the work area gets the same calls with the same arguments as now, and that a move produces no warning. The trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds, though the project settings are worth a look.

@@ -2,7 +2,8 @@
  * Handles drops onto a chart. GetDropEffect picks the effect for a dragged payload, and HandleDrop
  * applies it through the chart window's work area. Two payloads are acted on. A list of exactly
  * one column becomes a new series. An existing series is either added again as a new series built
- * from its source column, or moved.
+ * from its source column, or moved. HandleDrop writes one trace entry per drop that says what is
+ * done with it or why it is ignored.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Charting;
@@ -49,8 +50,13 @@
             return System.Windows.DragDropEffects.None;
         }
 
+        /// <summary>
+        /// Applies a drop to the chart. Ignored drops and a missing source column are traced as
+        /// warnings, all other drops as information.
+        /// </summary>
         protected override void HandleDrop(object data, int index, bool isInternal, bool isCopy)
         {
+            string drop = ChartDropTarget.DescribeDrop(data, index, isInternal, isCopy);
             // Column drops arrive as a list. Only a one-element list is used, which matches
             // GetDropEffect offering Copy only when Count is 1.
             if (data is System.Collections.Generic.List<Column>)
@@ -58,8 +64,12 @@
                 System.Collections.Generic.List<Column> list = (System.Collections.Generic.List<Column>)data;
                 if (list.Count != 1)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Chart drop ignored: expected exactly one column but got {0} ({1}).",
+                        list.Count, drop);
                     return;
                 }
+                System.Diagnostics.Trace.TraceInformation("Chart drop: adding a series from the dragged column ({0}).", drop);
                 this.GetChartWindow().WorkArea.AddSeriesFromColumn(this.GetChartWindow(), list[0]);
                 return;
             }
@@ -71,13 +81,40 @@
                 Column column = ((Morph.CSContracts.XmlPersistableKeyedCollection<string, Morph.CSContracts.Column>)this.GetChartWindow().GetChart().SourceTable.Columns).FindByKey(series.ColumnName);
                 if (isCopy)
                 {
+                    // A missing column is only reported. The work area still gets the call.
+                    if (column == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Chart drop: copying a series whose source column \"{0}\" is not in the chart's source table ({1}).",
+                            series.ColumnName, drop);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Chart drop: copying a series from source column \"{0}\" ({1}).",
+                            series.ColumnName, drop);
+                    }
                     this.GetChartWindow().WorkArea.AddSeriesFromColumn(this.GetChartWindow(), column);
                     return;
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "Chart drop: moving a series with source column \"{0}\" ({1}).",
+                    series.ColumnName, drop);
                 // Without isCopy, the dragged series object itself goes to MoveSeries, so no new
                 // series is created.
                 this.GetChartWindow().WorkArea.MoveSeries(this.GetChartWindow(), series);
+                return;
             }
+            System.Diagnostics.Trace.TraceWarning("Chart drop ignored: unsupported payload ({0}).", drop);
+        }
+
+        /// <summary>
+        /// Describes a drop for the trace: the type of the payload and the arguments that came with it.
+        /// </summary>
+        private static string DescribeDrop(object data, int index, bool isInternal, bool isCopy)
+        {
+            string payload = (data == null) ? "null" : data.GetType().ToString();
+            return string.Format("payload {0}, index {1}, internal {2}, copy {3}", payload, index, isInternal, isCopy);
         }
     }
 }
